An effect or creation spawned with a lifetime can be returned to the pool before that lifetime is up. Its pending timer still fires, so whoever has been given the same object since then loses it early, and an object still in the pool is pooled a second time. A lifetime should end only the use it was started for, and do nothing if the object has been destroyed. Returning an object that is already pooled should have no effect. We also need one call that returns every skill object still out, wherever it is parented, leaving character models alone.

The trouble starts in how a lifetime is tied to an object. CreateGameObject takes an instance, places it under the skill root and, when delayTime is above zero, calls RecycleGameObject. That builds a SkillTimer whose callback captures the GameObject and calls DestroyGameObject on it. The callback knows which object it was started for, but not which use of that object.

In a pool, those are different things. InstantiateGameObject(string) asks ObjectPool first, so the same instance serves many spawns in turn. DestroyGameObject is public and can be called at any time before the timer runs. Nothing in it tells the timer that the object has already gone back.

Callers do mix the two. Skill node events spawn a prefab with a lifetime, and skill creations return their object directly, so an early return while a timer is pending is probably an ordinary event and not a rare one.

Take "ability_ice" spawned at second 0 with a delay of 2 and returned directly at 0.5. At second 1 another spawn of "ability_ice" with a delay of 2 gets the same instance from the pool. Under the present lines the first timer fires at second 2 and pools the object, so the second effect lasts one second instead of two. At second 3 the second timer pools it yet again.

If nobody reuses the object in between, the first timer simply adds an already pooled instance to the pool at second 2. Whether ObjectPool tolerates that still has to be checked; if it stores entries without looking for duplicates, two later spawns can receive the same GameObject. Either way this class should not rely on it, because it is the one that issues both returns.

The obvious cure is to cancel the timer on a direct return. All this code does with SkillTimer is add a timing and start it, and I do not want to assume a stop operation. Letting the late callback recognise that its use is over needs nothing from the timer and is correct whatever order things happen in. So I keep a SpawnRecord per instance with a use number that goes up on each handout. The callback remembers the number it started with and acts only when the object is still out and the number matches.

With the same example, the first spawn has use number 1 and the second has 2. At second 2 the first callback compares 1 with 2 and leaves the object alone. At second 3 the second callback finds 2 and 2, with the object still out, and returns it. If there is no second spawn, the record says the object is not out, and the callback at second 2 does nothing.

I considered storing this state in a component on the object, next to BuffEffect and SkillCreationMono. That ties its life to the object neatly, but it puts bookkeeping on every model and effect, and a clone of a live object would copy it. A private list suits this static class better, and the unused m_gameObjects list already sits where such tracking belongs. The price is a linear scan per spawn and per return, which is fine for the number of instances a pool like this probably holds.

A static list outlives a scene, so objects that Unity destroys would leave dead records behind. BeginUse therefore drops records whose GameObject compares equal to null before it registers the next one. The timed callback makes the same check first. Today a timer that fires after its object was destroyed reaches GetComponent on a dead object and throws; in the new form it ends quietly.

The direct return needs care as well. DestroyGameObject has to ignore an object that is already in the pool, but it must still accept objects this class never handed out. A record created on first sight therefore starts as out, so such an object is pooled exactly as now and only a repeat is ignored. The repeat test also requires the object to be inactive: pooling deactivates an object and taking it out activates it again, so an instance that other code takes straight from ObjectPool is still accepted when it comes back here.

One case stays open. If a holder keeps a reference after the lifetime has expired, and the instance has since been handed to someone else, a direct DestroyGameObject still returns it from under the new user. The method receives only a GameObject, so it cannot tell the old holder from the new one. Solving that means handing callers some token and changing every call site, which is a different job. The records remove the cases that this class causes by itself.

Once the class knows what is out, the bulk return is a small step. Walking the children of SkillGameObjectMgr would be shorter, but CreateGameObject returns the object and a caller may attach it to something else, so the root is not a reliable register. CreateGameObject marks its record instead, and RecycleAllSkillObjects returns whatever is marked and still out. InstantiateModel goes through InstantiateGameObject only and is never marked, so characters stay in place. The objects are gathered into a separate list first, so the record list is not being enumerated while DestroyGameObject works on it. Timers still pending afterwards find their use closed.

The records trust that returns go through DestroyGameObject. If some other code adds an object to ObjectPool directly, its record would still say it is out, and the timer or the bulk return would add it again, as the timer does now. That is worth a search, though I expect no such call. The existing public signatures and the spawn position do not change, and a delay of zero or less still starts no timer; the comment there only has to mention the new bulk return.

Tests should pin down the timeline above: spawn with delay 2, return early, respawn the same instance, and check that it is still active just after second 2 and pooled at second 3. Others should return one object twice and then spawn the name twice, expecting two distinct instances; destroy an object before its timer fires and expect no exception; and run the bulk return with one timed effect, one effect with delay 0 that has been parented elsewhere, and one model, expecting only the model to remain active.

@@ -5,6 +5,9 @@
  * the "(Clone)" suffix so names match pool keys. CreateGameObject parents the object under the
  * skill manager's root and can schedule its return to the pool through a SkillTimer.
  * DestroyGameObject strips skill components and pools the object instead of destroying it.
+ * Every instance has a SpawnRecord that counts its uses, so a timer only ends the use it was
+ * started for and an object already in the pool is not pooled again. RecycleAllSkillObjects
+ * returns everything made by CreateGameObject that is still out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,22 @@
 {
     static List<GameObject> m_gameObjectAssets = new List<GameObject>();
     static List<Animation> m_animation = new List<Animation>();
-    static List<GameObject> m_gameObjects = new List<GameObject>();
+    static List<SpawnRecord> m_spawnRecords = new List<SpawnRecord>();
+
+    /// <summary>
+    /// 一个GameObj的使用记录
+    /// </summary>
+    class SpawnRecord
+    {
+        public GameObject m_gameObject;
+        // Goes up by one each time the object is handed out, so a timer can tell its own use from
+        // a later one.
+        public int m_useId;
+        // A new record counts as out, so an object first seen on its return is still pooled.
+        public bool m_isOut = true;
+        // True only for objects made by CreateGameObject, not for character models.
+        public bool m_isSkillObject;
+    }
 
     /// <summary>
     /// 技能资源管理器
@@ -87,6 +105,43 @@
         return null;
     }
 
+    /// <summary>
+    /// 查找使用记录，没有则新建
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    static SpawnRecord FindOrAddRecord(GameObject go)
+    {
+        foreach (var record in m_spawnRecords)
+        {
+            if (record.m_gameObject == go)
+            {
+                return record;
+            }
+        }
+
+        SpawnRecord newRecord = new SpawnRecord();
+        newRecord.m_gameObject = go;
+        m_spawnRecords.Add(newRecord);
+        return newRecord;
+    }
+
+    /// <summary>
+    /// 开始一次新的使用
+    /// </summary>
+    /// <param name="go"></param>
+    static void BeginUse(GameObject go)
+    {
+        // Objects destroyed by Unity, for example with their scene, compare equal to null; their
+        // records are dropped here so the static list does not keep growing.
+        m_spawnRecords.RemoveAll(r => r.m_gameObject == null);
+
+        SpawnRecord record = FindOrAddRecord(go);
+        record.m_useId++;
+        record.m_isOut = true;
+        record.m_isSkillObject = false;
+    }
+
     static GameObject InstantiateGameObject(GameObject asset)
     {
         GameObject go = UnityEngine.Object.Instantiate(asset) as GameObject;
@@ -110,6 +165,7 @@
         GameObject go = Singleton<ObjectPool>.Instance.Get(assetName);
         if (go != null)
         {
+            BeginUse(go);
             return go;
         }
 
@@ -117,6 +173,7 @@
         // An unknown name leaves asset null, and Unity's Instantiate throws when the original is
         // null.
         GameObject gameObj = InstantiateGameObject(asset);
+        BeginUse(gameObj);
         return gameObj;
     }
 
@@ -147,15 +204,18 @@
     public static GameObject CreateGameObject(string name, float delayTime, Vector3 position)
     {
         GameObject go = InstantiateGameObject(name);
+        // Marked so that RecycleAllSkillObjects finds it even if the caller parents it elsewhere.
+        SpawnRecord record = FindOrAddRecord(go);
+        record.m_isSkillObject = true;
         // The object is parented under the shared skill root, which is created on first use at the
         // origin, so position is local to that root.
         go.transform.SetParent(SkillGameObjectMgr);
         go.transform.localPosition = position;
-        // With a delay of zero or less, the object stays until DestroyGameObject is called
-        // directly.
+        // With a delay of zero or less, the object stays until DestroyGameObject or
+        // RecycleAllSkillObjects is called.
         if (delayTime > 0)
         {
-            RecycleGameObject(go, delayTime);
+            RecycleGameObject(record, delayTime);
         }
 
         return go;
@@ -164,16 +224,39 @@
     /// <summary>
     /// 回收一个GameObj
     /// </summary>
-    /// <param name="go"></param>
-    static void RecycleGameObject(GameObject go, float delayTime)
+    /// <param name="record"></param>
+    /// <param name="delayTime"></param>
+    static void RecycleGameObject(SpawnRecord record, float delayTime)
     {
         SkillTimer skillTimer = new SkillTimer();
-        // Each object gets its own timer, whose callback returns the object to the pool after
-        // delayTime seconds.
-        TimingCallbackMap map = new TimingCallbackMap(delayTime, () => { DestroyGameObject(go); });
+        // The use number is copied now; the record's own number moves on when the object is
+        // handed out again.
+        int useId = record.m_useId;
+        // Each use gets its own timer, whose callback returns the object to the pool after
+        // delayTime seconds if that use is still running.
+        TimingCallbackMap map = new TimingCallbackMap(delayTime, () => { EndTimedUse(record, useId); });
         skillTimer.AddTiming(map);
         skillTimer.StartTimer();
-
+    }
+
+    /// <summary>
+    /// 到时回收，只对计时开始时的那次使用有效
+    /// </summary>
+    /// <param name="record"></param>
+    /// <param name="useId"></param>
+    static void EndTimedUse(SpawnRecord record, int useId)
+    {
+        // The object may have been destroyed together with its scene while the timer was running.
+        if (record.m_gameObject == null)
+        {
+            return;
+        }
+        // Already returned, or returned and handed out again: this timer has nothing left to end.
+        if (!record.m_isOut || record.m_useId != useId)
+        {
+            return;
+        }
+        DestroyGameObject(record.m_gameObject);
     }
 
 
@@ -183,6 +266,14 @@
     /// <param name="go"></param>
     public static void DestroyGameObject(GameObject go)
     {
+        SpawnRecord record = FindOrAddRecord(go);
+        // Already in the pool, so a second return is ignored. An active object was taken from the
+        // pool by other means and is accepted.
+        if (!record.m_isOut && !go.activeSelf)
+        {
+            return;
+        }
+
         // BuffEffect and SkillCreationMono are removed so a reused instance carries no earlier
         // skill behaviour. Unity's Destroy removes them at the end of the frame, and the object is
         // then pooled and deactivated.
@@ -198,6 +289,30 @@
             Object.Destroy(skillCreationMono);
         }
         Singleton<ObjectPool>.Instance.Add(go);
+        record.m_isOut = false;
+        record.m_isSkillObject = false;
+    }
+
+    /// <summary>
+    /// 回收所有未回收的技能GameObj，不包括角色模型
+    /// </summary>
+    public static void RecycleAllSkillObjects()
+    {
+        // Collected first, so the record list is not enumerated while objects are returned.
+        List<GameObject> outObjects = new List<GameObject>();
+        foreach (var record in m_spawnRecords)
+        {
+            if (record.m_gameObject != null && record.m_isOut && record.m_isSkillObject)
+            {
+                outObjects.Add(record.m_gameObject);
+            }
+        }
+
+        // Timers still pending for these objects find their use ended and do nothing.
+        foreach (var go in outObjects)
+        {
+            DestroyGameObject(go);
+        }
     }
 
 
